Degrees-minutes-seconds coordinates in the calculators cannot be given a hemisphere. The shared conversion always adds minutes and seconds, so a southern or western position entered as -45°30' comes out as -44.5 instead of -45.5. A caller has no way to say "South" or "West" and get a correctly signed decimal value. Calculators need a way to turn degrees, minutes and seconds plus a hemisphere into a signed coordinate, with impossible values such as 60 minutes or 91° North rejected. The current three-value conversion must keep returning exactly what it returns today.

The shared helper CoordinatesFromDegrees adds its three arguments: degrees + minutes/60 + seconds/3600. Its own comment admits the consequence: -45, 30, 0 gives -44.5. With positive inputs the sum is right, and 45°30'36" gives 45.51 as documented. As soon as a coordinate lies south of the equator or west of the prime meridian, and someone puts the sign on the degrees as pilots usually do, the minutes pull the value toward zero instead of away from it. -45°30' should be -45.5, and the helper returns -44.5, a full degree off.

The root cause is that sign and magnitude share one field. The sign sits on the degrees and the minutes and seconds carry none, so no plain sum can be right for both halves of the globe. On a chart a coordinate is read as a positive magnitude plus a hemisphere letter, N/S for latitude and E/W for longitude. The missing piece is a way to tell the conversion which hemisphere is meant.

I cannot simply change the existing three-argument method. The magnetic variation calculators for Alaska and Europe call it with the degree, minute and second fields from the configuration, and whatever those calculators compute today depends on the sum as it stands. Their models probably expect the current convention. Changing the arithmetic under them would silently move every variation result for negative inputs. So the three-argument form stays as it is. I only extend its comment to point at the new option.

I will add a second CoordinatesFromDegrees overload that also takes a hemisphere. Sharing the name fits the file. The existing call sites pass three doubles, so overload resolution still picks the old method and they compile and behave unchanged. For the hemisphere I add a small nested enum, Hemisphere, with North, South, East and West, next to the other nested enums in the same alphabetical run, just before KnotsToMPHInput. Putting it in the class keeps it with the input enums it describes. Hemisphere is a new type, so no implicit enum values anywhere else shift. The comment on Variant about declaration order does not apply to it.

A boolean "negate" flag or a "treat degrees as signed magnitude" switch would be simpler. But callers would then need to know which sign convention each coordinate axis uses, and a flag cannot express the latitude/longitude difference that matters for range checking. With a hemisphere the sign follows from the name: North and East positive, South and West negative. A private static HemisphereSign does that mapping in a switch. Its default branch throws ArgumentOutOfRangeException, so a value cast from an arbitrary integer is not treated as positive by accident.

Inside the new overload the degrees are taken as a magnitude through Math.Abs. A caller who already writes -45 together with South, perhaps from a form that keeps the minus sign, still gets -45.5 rather than +45.5 from a double negative. The doc comment says the result does not depend on the sign of the degrees passed in. Minutes and seconds are not passed through Math.Abs, because a negative minute value is simply malformed and should be rejected, not quietly repaired.

Validation is worth adding here because this method becomes the place where a coordinate goes from "three numbers" to "a position". Minutes and seconds must be at least 0 and less than 60. The comparisons are minutes < 0.0 || minutes >= 60.0 and the same for seconds, so 59.999 passes and 60 fails. After the magnitude is summed it is compared with MaximumDegrees for the hemisphere: 90 for North and South, 180 for East and West, decided by a second small private static helper. The check is magnitude > maximum, so exactly 90°0'0" North or 180°0'0" West is accepted. 90°0'1" North, a magnitude of about 90.00028, is rejected. Checking the summed magnitude rather than the degrees alone catches cases like 89°60' that would otherwise slip through, although here the minute check already stops that one.

The order of checks is deliberate. HemisphereSign runs first, so an undefined hemisphere is reported as such before any range message that would name the wrong cause. MaximumDegrees is only reached after HemisphereSign has accepted the value, so its own default branch only matters if someone calls it from elsewhere later. I still give it the same throwing default for consistency.

All exceptions are ArgumentOutOfRangeException with the parameter name as a string literal, the offending value, and a short message. That matches the System namespace the file already imports, and no new using is needed. The file has no error handling of its own yet, and this is the natural standard exception for bad numeric arguments. The parameter name points at whichever input is wrong. For the overall range failure it names degrees, since the degrees dominate the magnitude.

NaN needs some thought. If minutes is NaN, both comparisons are false, the check passes, the magnitude becomes NaN, NaN > 90 is false, and NaN times the sign is returned. That matches what the three-argument form does with NaN today, where it also just propagates. I am content to leave it that way rather than invent a NaN policy the rest of the calculators do not have.

Some examples. With the current lines, CoordinatesFromDegrees(-45, 30, 0) gives -44.5, and nothing changes for that call. With the new overload, (45, 30, 0, South) gives -(45 + 0.5) = -45.5, and (-45, 30, 0, South) gives the same -45.5. (122, 15, 0, West) gives -122.25. (45, 30, 36, North) gives 45.51, the same as the documented positive case of the old form. (45, 60, 0, North) throws for minutes, and (179, 59, 59, East) returns about 179.99972.

Beyond the method, the class header comment says what the shared helpers do, so I extend it to mention that the conversion can take its sign from a hemisphere and that Hemisphere is one of the nested enums. The summary above the three magnetic variation input enums notes that they match the parameters of CoordinatesFromDegrees. They carry no hemisphere member, and I do not add one, because E6BConfiguration probably has no field to read it from and a new enum member would name an input nothing supplies. Instead I note in that comment that a subclass taking positive inputs can pass a hemisphere to the overload.

Tests should pin down the sign mapping for all four hemispheres and show that the sign of the degrees argument is ignored. They should check the boundaries: exactly 90 North and 180 West accepted, 90°0'1" North and 60 minutes or 60 seconds rejected, negative minutes rejected. They should confirm that an undefined Hemisphere value throws. A regression case should assert that the three-argument call with -45, 30, 0 still yields -44.5, so the existing magnetic variation results stay exactly as they are.

@@ -2,8 +2,9 @@
  * Base class for the E6B calculators. Each subclass overrides Calculate, reads its inputs from the
  * passed configuration, fills fields of the protected result object and returns that object.
  * Shared helpers convert angles to radians, Fahrenheit and Celsius, mph and knots, and
- * degrees-minutes-seconds to decimal degrees. Nested enums list the named inputs of each
- * calculation kind, and Variant names the kinds themselves.
+ * degrees-minutes-seconds to decimal degrees, either summed as given or with the sign taken
+ * from a hemisphere. Nested enums list the named inputs of each calculation kind, Variant names
+ * the kinds themselves and Hemisphere names the four halves a coordinate can lie in.
  */
 using System;
 
@@ -67,11 +68,81 @@
 
         /// <summary>
         /// 45°30'36" gives 45 + 0.5 + 0.01 = 45.51. Minutes and seconds are always added, so -45,
-        /// 30, 0 gives -44.5.
+        /// 30, 0 gives -44.5. Use the overload taking a Hemisphere when the sign of the result
+        /// should come from the hemisphere instead of from the degrees.
         /// </summary>
         protected double CoordinatesFromDegrees(double degrees, double minutes, double seconds)
         {
             return degrees + (minutes / 60.0) + (seconds / 3600.0);
+        }
+
+        /// <summary>
+        /// Hemisphere-aware form of CoordinatesFromDegrees. The degrees are taken as a magnitude
+        /// and the hemisphere gives the sign: North and East are positive, South and West
+        /// negative. 45°30'0" South gives -45.5 and 122°15'0" West gives -122.25, whatever the
+        /// sign of the degrees passed in. Minutes and seconds must be at least 0 and less than
+        /// 60, and the result may not exceed 90 degrees for North and South or 180 degrees for
+        /// East and West; otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        protected double CoordinatesFromDegrees(double degrees, double minutes, double seconds, Hemisphere hemisphere)
+        {
+            double sign = HemisphereSign(hemisphere);
+
+            if (minutes < 0.0 || minutes >= 60.0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be at least 0 and less than 60.");
+            }
+
+            if (seconds < 0.0 || seconds >= 60.0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds must be at least 0 and less than 60.");
+            }
+
+            double magnitude = Math.Abs(degrees) + (minutes / 60.0) + (seconds / 3600.0);
+
+            if (magnitude > MaximumDegrees(hemisphere))
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The coordinate lies beyond the range of its hemisphere.");
+            }
+
+            return sign * magnitude;
+        }
+
+        /// <summary>
+        /// 1 for North and East, -1 for South and West.
+        /// </summary>
+        private static double HemisphereSign(Hemisphere hemisphere)
+        {
+            switch (hemisphere)
+            {
+                case Hemisphere.North:
+                case Hemisphere.East:
+                    return 1.0;
+                case Hemisphere.South:
+                case Hemisphere.West:
+                    return -1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("hemisphere", hemisphere, "Unknown hemisphere.");
+            }
+        }
+
+        /// <summary>
+        /// 90 for the latitude hemispheres North and South, 180 for the longitude hemispheres
+        /// East and West.
+        /// </summary>
+        private static double MaximumDegrees(Hemisphere hemisphere)
+        {
+            switch (hemisphere)
+            {
+                case Hemisphere.North:
+                case Hemisphere.South:
+                    return 90.0;
+                case Hemisphere.East:
+                case Hemisphere.West:
+                    return 180.0;
+                default:
+                    throw new ArgumentOutOfRangeException("hemisphere", hemisphere, "Unknown hemisphere.");
+            }
         }
 
         public enum CelsiusToFahrenheitInput
@@ -118,6 +189,18 @@
             RelativeHumidity
         }
 
+        /// <summary>
+        /// The half of the globe a coordinate lies in. North and South pair with latitudes, East
+        /// and West with longitudes.
+        /// </summary>
+        public enum Hemisphere
+        {
+            North,
+            South,
+            East,
+            West
+        }
+
         public enum KnotsToMPHInput
         {
             Speed
@@ -130,7 +213,8 @@
 
         /// <summary>
         /// The Alaska, Europe and USA enums share the same degree, minute and second members,
-        /// matching the parameters of CoordinatesFromDegrees.
+        /// matching the parameters of CoordinatesFromDegrees. They carry no hemisphere, so a
+        /// calculator that takes positive inputs passes one to the hemisphere-aware overload.
         /// </summary>
         public enum MagneticVariationAlaskaInput
         {
